Code that follows the effect editing state can listen for a change of the edited decorator, but nothing equivalent exists for the element it belongs to. A listener has to set up a binding or re-read the value. DecoratorContext should also announce when EditedElement changes, giving the old and new element, and should not keep listeners alive. Existing notifications and property behaviour stay as they are.

The context carries two dependency properties, and only one of them reports its changes. DecoratorProperty is registered with a callback that leads to HandleDecoratorChanged, while EditedElementProperty is registered with an empty UIPropertyMetadata. When EditedElement moves from null to some element A, the property system stores the value and any binding follows, but the class does nothing. I know that the editor context assigns EditedElement when it works out the insert element for a document, and that the effect toolbox has to bind a property of its own to follow it. A listener that is not a dependency object has no such convenient route.

The class already has the right tool for this. WeakEvent is generic and is used for DecoratorBase and for bool, so a third instance for ElementBase fits without touching it. I prefer that to an ordinary CLR event, because the context is a shared object held in a static field, and a plain event on it would keep every subscriber alive until it unsubscribes. Telling listeners to use a property descriptor has the same drawback and also loses the old value. I name the event WeakEditedElementChanged, because the Weak prefix is how the neighbouring events warn that the subscriber must keep its own reference to the delegate.

With the callback in place, going from null to A raises the event once with null as the old value and A as the new one. Going from A to B gives A and B, and clearing gives B and null. Assigning A while A is already there raises nothing, since WPF calls the callback only for an actual change. By the time it runs the property already holds the new value, so a handler that reads EditedElement agrees with the event arguments.

One point deserves a comment on the event. The two properties are independent, and a change of element does not clear Decorator. A handler may therefore run while Decorator still belongs to the previous element. Resetting it there would alter what callers get today, so I leave it alone and document it. The other consequence is that an exception thrown by a handler of the new event comes out of the EditedElement assignment. That can only happen once some code chooses to subscribe, and it matches how the decorator notification is raised from its own callback.

The default value stays null, because metadata built from a callback alone sets no default, so bindings to the property should see no difference. The header comment describes which assignments raise events, so it needs a sentence about the element. A test should pin down the old and new values for null to A, A to B and B to null, silence on assigning the same element again, silence after unsubscribing, and that the decorator events do not fire when only the element changes.

@@ -2,7 +2,8 @@
  * Holds one shared, lazily created context that names the effect being edited and the element it
  * belongs to. Setting Decorator raises a weak change event with the old and new values. A second
  * weak event is raised only when editing starts or stops, that is, when the value moves between
- * null and non-null. Listeners are held through weak references, so a handler delegate with no
+ * null and non-null. Setting EditedElement raises a weak change event of its own, also with the
+ * old and new values. Listeners are held through weak references, so a handler delegate with no
  * other reference can be collected and stop being called. Dead entries are pruned on each removal
  * and each raise.
  */
@@ -17,11 +18,12 @@
     /// </summary>
     public sealed class DecoratorContext : DependencyObject
     {
-        public static readonly DependencyProperty EditedElementProperty = DependencyProperty.Register("EditedElement", typeof(ElementBase), typeof(DecoratorContext), new UIPropertyMetadata());
+        public static readonly DependencyProperty EditedElementProperty = DependencyProperty.Register("EditedElement", typeof(ElementBase), typeof(DecoratorContext), new UIPropertyMetadata((o, e) => ((DecoratorContext)o).HandleEditedElementChanged(e)));
 
         public static readonly DependencyProperty DecoratorProperty = DependencyProperty.Register("Decorator", typeof(DecoratorBase), typeof(DecoratorContext), new UIPropertyMetadata((o, e) => ((DecoratorContext)o).HandleDecoratorChanged(e)));
 
         private static DecoratorContext _current;
+        private readonly WeakEvent<ElementBase> _editedElementChanged = new WeakEvent<ElementBase>();
         private readonly WeakEvent<DecoratorBase> _decoratorChanged = new WeakEvent<DecoratorBase>();
         private readonly WeakEvent<bool> _isEditingEffectChanged = new WeakEvent<bool>();
 
@@ -61,6 +63,24 @@
         {
             add { _isEditingEffectChanged.Add(value); }
             remove { _isEditingEffectChanged.Remove(value); }
+        }
+
+        /// <summary>
+        /// Raised after EditedElement has changed. Decorator is set independently, so it can still
+        /// belong to the old element while the handlers run.
+        /// </summary>
+        public event ValueChangedEventHandler<ElementBase> WeakEditedElementChanged
+        {
+            add { _editedElementChanged.Add(value); }
+            remove { _editedElementChanged.Remove(value); }
+        }
+
+        private void HandleEditedElementChanged(DependencyPropertyChangedEventArgs e)
+        {
+            var oldValue = (ElementBase)e.OldValue;
+            var newValue = (ElementBase)e.NewValue;
+            // Decorator is left alone here: callers decide when editing an effect ends.
+            _editedElementChanged.Raise(this, new ValueChangedEventArgs<ElementBase>(oldValue, newValue));
         }
 
         private void HandleDecoratorChanged(DependencyPropertyChangedEventArgs e)
